The typed getters on the remote config service are called from gameplay code, often every frame, and each call does a linear search over the list of known keys. That list is never cleared, so every successful fetch (including repeat calls to the public fetch method) appends the full key set again, and lookups get slower for as long as the app keeps running. Lookups should cost the same no matter how many fetches have happened. They should also stay safe while a fetch finishes on a background thread. Which keys count as known must not change.

Every getter in the class (GetString, GetLong, GetBoolean and GetDouble) first asks whether the key is in allKeys, and only then reads from FirebaseRemoteConfig. allKeys is a List<string>, and the existing comment in GetString already says that Contains scans the list in order on every lookup. A lookup for a key that is not there, which is the normal case before the first fetch or for a feature that has no remote value yet, compares against every entry before it gives up.

The cost grows because of how the list is filled. FetchAllKeys copies every key from FirebaseRemoteConfig.Keys into allKeys, and a comment there notes that it does not clear the list first. FetchDataAsync is public, so it can run more than once, and each successful fetch appends the whole key set again. Take a project with three remote keys, "a", "b" and "c". After one fetch the list holds three entries, and a lookup of a missing key "z" does three string comparisons. After two fetches the list holds six entries and the same lookup does six. After n fetches it does 3n comparisons. The answer never changes, but the work keeps growing.

The second problem is threading. FetchComplete runs as a ContinueWith continuation, which normally runs on a thread-pool thread and not on Unity's main thread. So FetchAllKeys can be adding to a List<string> while the main thread is inside Contains on the same list. List<T> makes no promise about concurrent reads and writes. When an Add grows the backing array, a reader that is partway through a lookup can probably see a size and an array that do not match. Today this is hidden because the list changes rarely, but it is a real race on the path the getters use.

My fix is to make the key collection a HashSet<string> and to stop changing it in place. FetchAllKeys builds a new set and then publishes it with one reference assignment to allKeys. In .NET, assigning a reference is atomic. A getter therefore sees either the whole old set or the whole new set, never one that is half filled. I mark the field volatile so the main thread sees the new reference without relying on some other memory barrier.

I considered two other fixes. One is to keep the List and call Clear before filling it again. That stops the duplicates but keeps the linear scan. It also makes the race worse, because a reader could briefly see an empty list in the middle of a refresh and return defaults for keys that do exist. The other is to wrap lookups and refreshes in a lock. That is correct, but it puts a lock on every getter call, which is the path this work is meant to speed up, just to guard an update that happens about once per cache window. Building a new set and swapping it in keeps the read side lock-free.

I do not want to change which keys count as present. The current list is a running union: a key seen in any earlier successful fetch stays in allKeys for the rest of the session, even if a later fetch no longer reports it. To keep that, the new set starts as a copy of the current allKeys and then adds the freshly fetched keys. HashSet.Add ignores keys that are already there, so the union stays the same size however many fetches happen. If I started from an empty set instead, a key removed on the server would begin returning the caller's default. That is a different behaviour and nobody has asked for it.

Equality stays the same as well. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive. I give the set StringComparer.Ordinal explicitly so that "Foo" and "foo" are still different keys. StringComparer comes from System, which the file already imports, and HashSet<string> comes from System.Collections.Generic, which is also already imported. No new using line is needed.

The copy in FetchAllKeys costs time in proportion to the number of keys. It runs once per successful fetch, off the main thread, and against a set that no longer grows from duplicates. Moving that cost there is worth it, because a lookup becomes one hash probe however many fetches have happened. In the example, after any number of fetches the set holds exactly "a", "b" and "c". A lookup of "z" hashes once and misses, and a lookup of "b" hashes once and hits. The returned values are the same as before: the remote value when the key is present and the caller's default when it is not.

Two writers could only race if two fetch continuations finished at the same moment and both copied the same old set. In that case the last assignment wins, and its set is the old union plus the keys from one fetch. Both fetches report the same FirebaseRemoteConfig.Keys after activation, so nothing is lost in practice. This is no worse than today, where two overlapping Add loops on one List could corrupt it.

To give the lookup one obvious home, I add a small private HasKey helper at the top of the GET VALUES region. All four getters call it instead of touching allKeys directly. The helper reads the volatile field once, probes the set, and carries the comment that replaces the outdated remark about scanning in order. The getters keep their names, signatures and return paths. Nothing outside the class can see the helper, so the public static RemoteConfig reference that FirebaseController exposes keeps the same API.

Other comments need checking too. The summary on allKeys still holds: the set is empty until a fetch succeeds, so before then every getter returns its default. I extend that summary to say that the set is replaced as a whole and never changed in place. The comment in FetchAllKeys about appending without clearing becomes false, so I rewrite it to describe the copy-then-publish step and why that step keeps the union. isSeviceReady, the ready event and the FetchComplete switch do not change.

A test should pin down four things. First, before any fetch, each getter returns its default. Second, after one successful fetch that reports "a", "b" and "c", the getters return remote values for those keys and the default for "z". Third, after several more fetches with the same keys, the set still holds three entries. Fourth, a key reported by an earlier fetch and missing from a later one is still treated as present, as it is today. A stress test that calls GetString in a tight loop on one thread while FetchAllKeys runs repeatedly on another should finish without exceptions and always return either the remote value or the default.

@@ -19,8 +19,10 @@
     public bool isSeviceReady;
     /// <summary>
     /// Empty until a fetch succeeds, so before then every getter returns its default.
+    /// The set is never modified in place: each successful fetch publishes a new set, so
+    /// getters on the main thread can read it without locking while a fetch completes.
     /// </summary>
-    private List<string> allKeys = new List<string>();
+    private volatile HashSet<string> allKeys = new HashSet<string>(StringComparer.Ordinal);
     private TimeSpan DataFetchTimeSpan = new TimeSpan(2, 0, 0); // 2 Hours
 
     void OnEnable()
@@ -85,19 +87,32 @@
     void FetchAllKeys()
     {
         IEnumerable<string> keys = FirebaseRemoteConfig.Keys;
-        // Keys are appended without clearing the list first.
+        // Start from the keys already known so earlier fetches stay visible, then add the new
+        // ones. Duplicates are ignored, so repeated fetches do not grow the set.
+        HashSet<string> fetchedKeys = new HashSet<string>(allKeys, StringComparer.Ordinal);
         foreach (string key in keys)
         {
-            allKeys.Add(key);
+            fetchedKeys.Add(key);
         }
+
+        // Publish the finished set in a single reference assignment.
+        allKeys = fetchedKeys;
     }
 
     #region GET VALUES
 
+    /// <summary>
+    /// Hashed lookup against the most recently published key set.
+    /// </summary>
+    private bool HasKey(string key)
+    {
+        HashSet<string> keys = allKeys;
+        return keys.Contains(key);
+    }
+
     public string GetString(string key, string defaultValue)
     {
-        // Contains scans the key list in order on every lookup.
-        if (allKeys.Contains(key))
+        if (HasKey(key))
         {
             return FirebaseRemoteConfig.GetValue(key).StringValue;
         }
@@ -107,7 +122,7 @@
 
     public long GetLong(string key, long defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (HasKey(key))
         {
             return FirebaseRemoteConfig.GetValue(key).LongValue;
         }
@@ -117,7 +132,7 @@
 
     public bool GetBoolean(string key, bool defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (HasKey(key))
         {
             return FirebaseRemoteConfig.GetValue(key).BooleanValue;
         }
@@ -127,7 +142,7 @@
 
     public double GetDouble(string key, double defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (HasKey(key))
         {
             return FirebaseRemoteConfig.GetValue(key).DoubleValue;
         }
